Walking back over a tutorial trigger reopens that tutorial's box. Each state opens its box whenever it is entered from a different state, so moving from the jump section back onto the left-right trigger shows the left-right box again. Replaying earlier parts of a level then becomes noisy.

I want an optional setting, off by default so current behaviour stays, under which each box opens only the first time its state is entered. I also want a public way, `ResetShownTutorials`, to clear that record so the tutorial can be replayed, for example on restart.

The manager is a per-frame state machine. Each handler, such as UpdateLeftRightControl or UpdateGlideControl, compares prevState with state and activates its box when they differ, then sets prevState to state. TriggerTutorialState only assigns state, so the matching box opens on the following Update. This gives "open once per entry", not "open once ever". Any change to a different state and back makes prevState differ again, and the box opens again.

From what I know of the program, a trigger component calls TriggerTutorialState with its configured triggerState when the player reaches it. In a level the player can cross the same trigger several times. Take the sequence LeftRightControl, then JumpControl, then LeftRightControl again. Today the third step finds prevState equal to JumpControl and state equal to LeftRightControl, so tutorials[0].ActivateTutorial() runs a second time. The player sees the left-right hint they already dismissed.

One option is to put a "shown" check into every handler, next to each tutorials[n].ActivateTutorial() call. That means five near-identical edits. The check would also be keyed on box indices, and those don't follow enum order: the second jump box is index 4. A cleaner place is the single point every handler depends on, which is the prevState comparison. If Update, before the switch, sees that the state has changed but was entered before, it can set prevState to state. The handler then finds them equal and skips activation, just as it does on any later frame of a state. The handlers, their Debug.Log calls and the index mapping stay exactly as they are.

For the record of entered states I'll use a HashSet of TutorialState. That needs System.Collections.Generic, which the file doesn't import yet, so the import goes at the top next to UnityEngine. HashSet.Add returns false when the element is already present. One call therefore both records a first entry and detects a repeat, and the block stays short: if the option is on and prevState differs from state, try to add state, and on failure copy state into prevState. I'll initialise the set at its declaration, not in Start. Tests assign the tutorials array on the component directly and may drive it without relying on Start's ordering, so the set must never be null.

The option is a public bool, showEachTutorialOnce, that defaults to false. With it off, the new block doesn't run, and every sequence behaves as today, including repeated activation on re-entry. The set is only filled while the option is on. If a designer turns it on mid-session, states entered earlier aren't known and will open once more on their next entry. The field comment says that recording happens only while the flag is set.

For the edge cases, consider first the start of play. Start sets state to StartState and prevState is still invalid. So on the first Update with the option on, StartState is added to the set. That's harmless, because UpdateStartState never activates a box and sets prevState itself anyway. Next, StartState moves to LeftRightControl after the timer passes 4. prevState is StartState, LeftRightControl isn't in the set yet, so Add succeeds and the handler opens tutorials[0] as before. Re-triggering the current state, for example JumpControl while already in JumpControl, still never reopens anything: prevState equals state, so my block doesn't run and the handler sees no change. The invalid value has no handler, so recording it would change nothing.

The reset method clears the set and nothing else. If it's called while in LeftRightControl, prevState already equals state, so the current box doesn't pop up again right away. The next real entry into any state opens its box again. I'll state that in its doc comment so nobody expects an immediate reopen. I don't touch the timer or prevState in the reset. Restarting the whole sequence is a separate concern, and the task asks only for forgetting what was shown.

Two comments become incomplete and need fixing. The header comment describes activation "once, on the first frame after entering the state", which is still true per entry but no longer the whole story, so I'll add a sentence on the option and the reset. The comment in TriggerTutorialState says the box opens on the next Update when the handler sees prevState differ. With the option on, that isn't true for a state entered before, so I'll qualify it.

A test should pin down a few things. With showEachTutorialOnce off, the trigger sequence LeftRightControl, JumpControl, LeftRightControl with an Update after each activates box 0 twice and box 1 once, as today. With it on, the same sequence activates box 0 once and box 1 once. After ResetShownTutorials, entering JumpControl and then LeftRightControl activates box 0 again. It's also worth checking that the timed move from StartState to LeftRightControl still opens box 0 on the first frame after the move with the option on.

@@ -3,8 +3,10 @@
  * seconds in StartState it moves to LeftRightControl; other states are set from outside through
  * TriggerTutorialState. Each state's handler compares prevState with state so that its tutorial
  * box is activated once, on the first frame after entering the state, and then records the state
- * as seen.
+ * as seen. When showEachTutorialOnce is set, a state entered again later (for example by walking
+ * back over its trigger) does not reopen its box; ResetShownTutorials clears that record.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialManager : MonoBehaviour 
@@ -25,6 +27,15 @@
     /// five entries are needed.
     /// </summary>
     public TutorialBox[] tutorials;
+
+    /// <summary>
+    /// When true, each state's box opens only on the first entry into that state. When false (the
+    /// default) the box opens again every time the state is re-entered from a different state.
+    /// </summary>
+    public bool showEachTutorialOnce;
+
+    // States that have already been entered, recorded only while showEachTutorialOnce is set.
+    HashSet<TutorialState> enteredStates = new HashSet<TutorialState>();
 
     TutorialState state;
     TutorialState prevState;
@@ -48,6 +59,16 @@
     {
         // The timer is only set in Start and grows from then on, so it gates only the start state.
         timer += Time.deltaTime;
+
+        if (showEachTutorialOnce && prevState != state)
+        {
+            // Add returns false for a state that was entered before. Marking it as seen here makes
+            // its handler find prevState equal to state and skip opening the box again.
+            if (!enteredStates.Add(state))
+            {
+                prevState = state;
+            }
+        }
 
         switch(state)
         {
@@ -75,8 +96,17 @@
     public void TriggerTutorialState(TutorialState newState)
     {
         // Only the state changes here; the matching box opens on the next Update, when its handler
-        // sees prevState differ.
+        // sees prevState differ, unless showEachTutorialOnce is set and the state was entered before.
         state = newState;
+    }
+
+    /// <summary>
+    /// Forgets which states have been entered, so that with showEachTutorialOnce set every box can
+    /// open once more. The current state is not reopened; its box opens the next time it is entered.
+    /// </summary>
+    public void ResetShownTutorials()
+    {
+        enteredStates.Clear();
     }
 
     void UpdateStartState()
